The sound button turns global audio on and off, but the choice only lasts until the app closes. A player who mutes the game hears sound again on the next launch, and the button shows the "on" look. The sound button should remember the player's last choice across launches, and its first look should match that remembered choice.

Today the sound button (clas 4) only flips AudioListener.volume between 0 and 1 in click, and Start only reads the current volume to pick pass or pass1. Nothing is written anywhere. Volume survives a scene load within one session, so the menu stays correct while the app runs. On a fresh launch the engine starts at full volume, though, so a muted player gets sound back, and Start shows pass even though the player last chose silence. The gap is in these two places: the toggle never records the choice, and Start never consults one.

The file already uses PlayerPrefs.GetInt and SetInt for "played" and "voted", so I store the choice the same way under a new "muted" key. I keep to those two calls and don't reach for HasKey or the default-value overload. GetInt returns 0 for a missing key, and I want a missing key to mean "never muted". So the key holds 1 when the player muted and 0 when they turned sound back on. In Start, before the texture is chosen, a stored 1 forces AudioListener.volume to 0. Any other value leaves the volume alone. A player who never touched the button therefore keeps today's behaviour exactly, and so does any setup that sets the volume itself before the button starts.

In click, each branch of the toggle writes its new state right after setting the volume. The texture logic and the rule that any nonzero volume counts as on and becomes 0 stay as they are. I extend the existing comment there to say the choice is stored. I considered a shared helper for setting volume, texture and pref together. Start must not write the pref, though, and the two call sites differ enough that a helper would mostly hide a two-line branch. I also leave hit and gone untouched. They read AudioListener.volume, so once Start has applied the stored mute they pick act1/pass1 correctly without any change.

Two examples. The player muted in an earlier session, so "muted" is 1 and the app starts at volume 1. Under the current lines Start sees volume 1 and shows pass, and sound plays. Under the new lines Start sets volume 0 and shows pass1, and a hover shows act1. Second case: no key exists, volume is 1. The old and new lines both show pass. One click sets volume 0, shows pass1, and now also stores 1. A second click sets volume 1, shows pass and stores 0.

A test should pin down four things. A sound button starting with "muted" at 1 shows pass1 and leaves the volume at 0. With no key it shows whatever the current volume implies, as now. Clicking the button stores 1 and then 0 in turn. Buttons with any other clas never read or write the key. If the test stub's PlayerPrefs persists between cases, tests that toggle sound probably need to clear it so later cases start from a known state.

@@ -28,6 +28,11 @@
 	/// </summary>
 	void  Start (){
 		if (clas == 4){
+			// A mute chosen in an earlier session is applied before the first look is picked.
+			// A missing key reads as 0, so the current volume is kept in that case.
+			if (PlayerPrefs.GetInt("muted") == 1){
+				AudioListener.volume = 0;
+			}
 			if (AudioListener.volume == 0){
 				child.renderer.material.mainTexture = pass1; 
 			}else{
@@ -61,12 +66,15 @@
 					break;
 				case 4 :
 					// Any nonzero volume counts as on and is set to 0; otherwise volume becomes 1.
+					// The choice is stored under "muted" (1 muted, 0 on) so Start can restore it.
 					if (AudioListener.volume == 0){
 						child.renderer.material.mainTexture = pass; 
 						AudioListener.volume = 1;
+						PlayerPrefs.SetInt("muted", 0);
 					}else{
 						child.renderer.material.mainTexture = pass1; 
 						AudioListener.volume = 0;
+						PlayerPrefs.SetInt("muted", 1);
 					}
 					break;
 				case 5 :
